These level-object and projectile structs keep their run-time state (whether a mine or cabin has blown, its timer, a nest's damage, whether a rock or shed has been searched, whether a grenade or rocket is in flight) mixed in with their placement data. Nothing puts that state back. Restarting a level means clearing each field by hand wherever the arrays live, and a loop over copies silently changes nothing. I want each of these types to offer a way to return one entry, or a whole array, to its unplayed state in place. Placement data must stay intact, and a rocket's flight sound should stop.

Each of these structs carries two kinds of data. Some fields say where a thing is and what it looks like: pos, yaw, cabnPos and its rotations, modelIndex, posTrans. Other fields record what happened to it during play: blown and timer on LandMineStruct and CabinStruct, damage and blown on MGNestStruct, and searched on RockStruct and ShedStruct. GrenadeStruct and RPGStruct add use, timer, vel, tracking, groundHit and offsetTimer. Nothing in the types separates the two kinds, and nothing restores the second kind. Any code that wants a level back in its starting condition has to know which fields are play state and clear them one by one. That code probably exists in several places already, or the restart simply reloads everything.

The header comment names the trap that makes this worse. These are structs, so reading one out of an array yields a copy. The obvious loop over mines with foreach and setting blown to false does not even compile, because the iteration variable is read-only. The version that calls a method on the iteration variable does compile, but it mutates a defensive copy and has no effect at all. So the convenient way of writing a reset is wrong for these types, and the correct way, indexing into the array element, has to be repeated for every kind of object.

I want two things on each of the seven affected types. The first is an instance method that returns one entry's play fields to the values a freshly allocated array element would hold. Calling it as mines[i].Reset() works on the array element itself, so the change persists without a write-back. The second is a static method that takes the whole array and resets every element by index. That puts the correct loop in one place per type, so callers cannot reach for foreach by accident. A null array is ignored, because a level with no mines or nests may never have allocated one.

The main judgement is which fields count as play state. I only touch fields that gameplay plainly changes and that a default array entry holds as false or zero. For LandMineStruct that is blown and timer. pos and posTrans stay, because they are placement, and render stays as well. render is most likely recomputed from distance or visibility every frame, so clearing it would at most cause a one-frame blink, and it is not really "what happened" to the mine. CabinStruct is the same: blown and timer are cleared, while the three positions, the three rotations and modelIndex are left alone. For MGNestStruct, damage goes back to 0 and blown to false. damage is an int that most likely counts up from zero as the nest is hit, which matches the default of a new element. I will still check that no loader seeds it with a nonzero starting value before relying on this.

RockStruct and ShedStruct only need searched cleared. RockStruct also holds a bool[] render, and the comment on it says the array is shared between copies. I deliberately leave that array alone. It is not per-play state in the same sense, and resetting its contents from one rock would affect every copy of that rock. That would go beyond what a per-entry reset should do.

For the projectiles, a reset means "take it out of play". GrenadeStruct clears use, timer and vel. I keep delay, mine and badguy, because those describe the throw and are written again when the slot is next used. Zeroing them would not help and might hide a configured fuse length. RPGStruct clears use, timer, offsetTimer, tracking, groundHit and vel. pos, posLast, offset, delay and baguys are left for the next launch to overwrite.

RPGStruct's rpgFly is the one awkward field. Cue is a class, and the comment on it already notes that a copied RPGStruct refers to the same playing sound. If a rocket is in the air when the level restarts, clearing use without touching the cue leaves its flight sound running with nothing in flight. So the reset stops the cue immediately if it is non-null, not disposed and currently playing. It uses Stop with AudioStopOptions.Immediate from the XNA audio namespace the file already names in full, and I write the type with the same full qualification as the field. I keep the reference rather than nulling it. Whoever obtained the cue probably also owns its disposal, and dropping the reference here could leak it or break that owner. Stopping a shared cue through one copy is exactly the sharing the existing comment warns about, and here that sharing is what we want.

I considered a single reset routine somewhere in the level code that knows about all these arrays. It would work, but it would put knowledge of each struct's play fields far from the fields themselves, and every new field would have to be remembered in two places. Putting the method next to the fields keeps that list honest. Another option is to split each struct into separate placement and state structs. That is cleaner in principle, but it would rename or move fields that the level and render code certainly read today, and the instructions for this area are to stay compatible. Methods on structs add nothing to their layout, so array sizes and any code that fills these structs field by field are unaffected.

Take one example. A land mine at pos (10, 0, 20) has blown = true and timer = 2.5. Today, the only way back is to write mines[i].blown = false and mines[i].timer = 0f by hand, and a foreach loop cannot do it. With the new lines, LandMineStruct.ResetAll(mines) leaves that element with blown = false and timer = 0, while pos is still (10, 0, 20). A machine-gun nest with damage = 3 and blown = true becomes damage = 0 and blown = false, with pos unchanged. A grenade slot with use = true, timer = 1.2, delay = 3 and vel = (0, 4, 6) becomes use = false, timer = 0 and vel = zero, with delay still 3.

There are a few edge cases. Calling Reset on a copy held in a local still only changes that local, which is inherent to structs and matches what the header says. The doc comments tell callers to call it on the array element. ResetAll on an empty array does nothing. ResetAll on null returns without throwing. Calling Reset twice is harmless because every assignment is to a constant. An RPG entry whose cue was never created, or was already disposed, skips the stop entirely. Checking IsDisposed first matters, because asking a disposed cue whether it is playing would throw.

Nothing else in the file needs to change. The header comment still describes plain value types holding game data, and its warning about copies remains accurate. The new methods follow it rather than contradict it. Existing code that uses these structs compiles unchanged, because no field is renamed, retyped or removed.

A test should pin down three things. First, that ResetAll actually changes the elements in the array rather than copies: set blown, timer and damage, reset, then read the array back. Second, that placement fields such as pos, cabnRot, modelIndex and a grenade's delay survive a reset untouched. Third, that a RockStruct's shared render array keeps its contents after its rock is reset. The cue behaviour is harder to test without an audio engine, so there I would at least confirm that a null rpgFly does not throw.

@@ -62,6 +62,29 @@
 
         public bool mine;
         public bool badguy;
+
+        /// <summary>
+        /// Takes the grenade out of play: clears the in-use flag, the fuse timer and the velocity.
+        /// The fuse delay and the mine and badguy flags stay, since the next throw sets them again.
+        /// Call it on the array element itself (grenades[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            use = false;
+            timer = 0f;
+            vel = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Resets every grenade in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(GrenadeStruct[] grenades)
+        {
+            if (grenades == null)
+                return;
+            for (int i = 0; i < grenades.Length; i++)
+                grenades[i].Reset();
+        }
     }
 
     public struct RPGStruct
@@ -85,6 +108,36 @@
         /// Cue is a class, so a copied RPGStruct refers to the same playing sound as the original.
         /// </summary>
         public Microsoft.Xna.Framework.Audio.Cue rpgFly;
+
+        /// <summary>
+        /// Takes the rocket out of play: clears the in-use, tracking and ground-hit flags, both
+        /// timers and the velocity, and stops the flight sound at once if it is still playing.
+        /// The cue reference is kept, so any copy sharing it sees the same stopped sound.
+        /// Call it on the array element itself (rpgs[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            use = false;
+            timer = 0f;
+            offsetTimer = 0f;
+            tracking = false;
+            groundHit = false;
+            vel = Vector3.Zero;
+
+            if (rpgFly != null && !rpgFly.IsDisposed && rpgFly.IsPlaying)
+                rpgFly.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Resets every rocket in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(RPGStruct[] rpgs)
+        {
+            if (rpgs == null)
+                return;
+            for (int i = 0; i < rpgs.Length; i++)
+                rpgs[i].Reset();
+        }
     }
 }
 namespace fenvoTo.engine.render
@@ -100,6 +153,26 @@
         /// </summary>
         public bool[] render;
         public bool searched;
+
+        /// <summary>
+        /// Marks the rock as not yet searched. The shared render array is left untouched.
+        /// Call it on the array element itself (rocks[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            searched = false;
+        }
+
+        /// <summary>
+        /// Resets every rock in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(RockStruct[] rocks)
+        {
+            if (rocks == null)
+                return;
+            for (int i = 0; i < rocks.Length; i++)
+                rocks[i].Reset();
+        }
     }
 
     public struct RockGRidStruct
@@ -115,6 +188,26 @@
         public bool render;
         public Vector3 pos;
         public bool searched;
+
+        /// <summary>
+        /// Marks the shed as not yet searched.
+        /// Call it on the array element itself (sheds[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            searched = false;
+        }
+
+        /// <summary>
+        /// Resets every shed in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(ShedStruct[] sheds)
+        {
+            if (sheds == null)
+                return;
+            for (int i = 0; i < sheds.Length; i++)
+                sheds[i].Reset();
+        }
     }
 }
 namespace fenvoTo.engine.level
@@ -136,6 +229,28 @@
 
         public bool blown;
         public float timer;
+
+        /// <summary>
+        /// Puts the mine back in its unexploded state by clearing blown and the timer.
+        /// Positions and the render flag stay as they are.
+        /// Call it on the array element itself (mines[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            blown = false;
+            timer = 0f;
+        }
+
+        /// <summary>
+        /// Resets every mine in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(LandMineStruct[] mines)
+        {
+            if (mines == null)
+                return;
+            for (int i = 0; i < mines.Length; i++)
+                mines[i].Reset();
+        }
     }
 }
 namespace fenvoTo.engine.level
@@ -155,6 +270,28 @@
         public int modelIndex;
         public float timer;
         public bool blown;
+
+        /// <summary>
+        /// Puts the cabin back in its unexploded state by clearing blown and the timer.
+        /// Positions, rotations, the model index and the render flag stay as they are.
+        /// Call it on the array element itself (cabins[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            blown = false;
+            timer = 0f;
+        }
+
+        /// <summary>
+        /// Resets every cabin in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(CabinStruct[] cabins)
+        {
+            if (cabins == null)
+                return;
+            for (int i = 0; i < cabins.Length; i++)
+                cabins[i].Reset();
+        }
     }
 }
 namespace fenvoTo.engine.level
@@ -193,6 +330,28 @@
         public Vector3 pos;
         public int damage;
         public bool blown;
+
+        /// <summary>
+        /// Puts the nest back in its undamaged state by clearing damage and blown.
+        /// The position and the render flag stay as they are.
+        /// Call it on the array element itself (nests[i].Reset()), not on a copy.
+        /// </summary>
+        public void Reset()
+        {
+            damage = 0;
+            blown = false;
+        }
+
+        /// <summary>
+        /// Resets every nest in the array in place. A null array is ignored.
+        /// </summary>
+        public static void ResetAll(MGNestStruct[] nests)
+        {
+            if (nests == null)
+                return;
+            for (int i = 0; i < nests.Length; i++)
+                nests[i].Reset();
+        }
     }
 }
 
